Lists of cart item additional infos treat records without a type name differently depending on the source. The JSON list leaves such records out, but nothing does so for the lists built from a data table or a data reader, so callers can be handed null entries and must check each one. The rule that decides what counts as untyped is also repeated for every source. Make the table, reader and JSON lists all leave out records that yield no info, in their original order, with one shared rule. Building a single untyped record should still give null.

The single-record Build methods all follow the same pattern: read a type name, return null if it is null or empty, otherwise ask PeltaLin.Core.InstanceFactory for the factory registered under that name and let it build the object. That null is a sensible answer for one record. The trouble starts when the results are collected, because the list methods do not agree on what to do with it.

The JSON list method checks each result and adds it only when it is not null. The table and reader methods hand row => Build(row) to ToObjects and return whatever comes back. No line there filters anything, so unless ToObjects quietly discards nulls, which I still have to check, a row with an empty additionalInfoType becomes a null element in the returned list. A caller that loops over the infos and touches a member then fails on data that the JSON route handles without fuss.

Take a table of three rows whose additionalInfoType values are "Gift", an empty string and "Gift", assuming a factory is registered under that invented name. At present the lambda yields an object, null and an object, and the method returns what ToObjects makes of those three results. With the new lines the null is removed afterwards and the caller gets two objects, the first row's before the third's. A JSON array holding one object with AdditionalInfoType set to "Gift" and one empty object gives a list of one today, and it gives the same list of one afterwards.

I want the rule for lists to live in one place, so I am introducing a small private helper, DropMissing, which removes null elements from a list and returns that same list. The table and reader methods wrap their ToObjects call in it. The JSON method adds every result and passes the finished list through the same helper, instead of keeping its own check inside the loop. RemoveAll keeps the remaining elements in their order, so nothing is reshuffled.

The obvious alternative is to drop ToObjects and loop over the rows and the data reader by hand, adding only non-null items. I decide against it because ToObjects probably has its own conventions about a missing table, about advancing the reader and perhaps about closing it, and a handwritten loop could change those without anyone intending it. Filtering its result leaves all of that alone. For the same reason the helper tolerates a null list: if ToObjects ever returns null, the caller still receives null instead of a new exception.

The second half of the work is the repeated lookup. The three Build methods differ only in how they read the type name and which arguments they pass on, yet each carries its own copy of the empty check and the GetInstance call. If the meaning of "untyped" ever changes, it has to change three times, and a missed copy would bring back exactly the kind of disagreement between sources I am removing. I move the check and the lookup into a private BuildByType, which takes the type name and a delegate that calls the right Build on the factory it finds.

I considered having the shared method return the factory, or null when there is no type name, with each caller writing factory?.Build. That is shorter, but it merges two different situations. If GetInstance ever returns null for an unregistered name, the present code fails on factory.Build, whereas the conditional call would turn a configuration mistake into a silently dropped record. With the delegate, null comes back early only for a null or empty name, and an unknown name behaves as it does now, whether the failure comes from GetInstance or from the call on its result.

The key spellings need care. The row and reader methods ask for "additionalInfoType", while the JSON method asks for "AdditionalInfoType". I leave both exactly as they are, because they belong to the stored columns and to the JSON contract. This is also why reading the name stays in each Build method and only what follows is shared. The JSON read keeps its conditional access, so an object without the key still produces a null name and therefore a null result.

The JSON converter for these infos calls Build with a reader and a loaded JObject and returns the result directly. It depends on null for an object without a type, and it still gets that, since filtering happens only in the list methods. The public signatures stay the same, so that call compiles unchanged.

The visible difference is for callers of the table and reader lists. A returned list may now be shorter than the number of rows, so any code that matches list positions to row positions would be affected. I think such use is unlikely, given that the JSON list already skips entries, but it is worth a search before merging. A null returned by a concrete factory for a typed record is dropped as well, which is again what the JSON list already does. The opening comment describes the old split between sources, so it has to be rewritten, and the delegate type needs the System namespace.

Tests should build the same mixture of typed and untyped records from a table, a data reader and a JSON array, and expect the same number of objects in the same order with no null among them. A table containing only untyped rows should give an empty list. Each Build method should be checked separately for returning null on an empty type name, and one test should use an unregistered name to confirm that it is not treated as untyped.

@@ -1,12 +1,13 @@
 /*
  * Builds cart item additional-info objects from data tables, data readers or JSON arrays. Each
  * record or token is sent to a factory found by its additional-info type name. When a record has
- * no type name, the single-item Build methods return null. The JSON path drops these nulls from
- * its list, while the table and reader paths pass the Build results to the ToObjects extension.
+ * no type name, the single-item Build methods return null. The BuildItems methods leave these
+ * nulls out of their lists, whether the records come from a table, a reader or JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PeltaLin.Infrastructure.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -24,8 +25,9 @@
         /// </summary>
         public List<IShoppingcartItemAdditionalInfo> BuildItems(DataTable dataTable)
         {
-            // Build is called once for each row through the ToObjects extension.
-            return dataTable.ToObjects(row => Build(row));
+            // Build is called once for each row through the ToObjects extension. Rows without a
+            // type name give null there and are left out of the returned list.
+            return DropMissing(dataTable.ToObjects(row => Build(row)));
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         public List<IShoppingcartItemAdditionalInfo> BuildItems(DbDataReader dataReader)
         {
-            return dataReader.ToObjects(row => Build(row));
+            // Records without a type name are left out, as in the table path.
+            return DropMissing(dataReader.ToObjects(row => Build(row)));
         }
 
         /// <summary>
@@ -63,31 +66,22 @@
                 // The reader has already been moved past the whole array by this point. Each
                 // factory gets it together with the token, and the token is the part that holds
                 // the element's data.
-                var item = Build(reader, obj);
-                if (item != null)
-                    list.Add(item);
+                list.Add(Build(reader, obj));
             }
-            return list;
+            return DropMissing(list);
         }
 
         public IShoppingcartItemAdditionalInfo Build(DataRow dataRow)
         {
             var additionalInfoType = dataRow.GetValue<string>("additionalInfoType");
-            // An empty or missing type name gives null here, before any factory lookup is made.
-            if (string.IsNullOrEmpty(additionalInfoType)) return null;          
-            // The type name is used as the key for finding a registered
-            // IShoppingcartItemAdditionalInfoFactory, and that factory builds the concrete object
-            // from the same row.
-            var factory = PeltaLin.Core.InstanceFactory.Current.GetInstance<IShoppingcartItemAdditionalInfoFactory>(additionalInfoType);
-            return factory.Build(dataRow);
+            // The factory found for the type name builds the concrete object from the same row.
+            return BuildByType(additionalInfoType, factory => factory.Build(dataRow));
         }
 
         public IShoppingcartItemAdditionalInfo Build(DbDataReader dataReader)
         {
             var additionalInfoType = dataReader.GetValue<string>("additionalInfoType");
-            if (string.IsNullOrEmpty(additionalInfoType)) return null;          
-            var factory = PeltaLin.Core.InstanceFactory.Current.GetInstance<IShoppingcartItemAdditionalInfoFactory>(additionalInfoType);
-            return factory.Build(dataReader);
+            return BuildByType(additionalInfoType, factory => factory.Build(dataReader));
         }
 
         public IShoppingcartItemAdditionalInfo Build(JsonReader reader, JToken token)
@@ -95,9 +89,32 @@
             // JSON uses the Pascal-case key "AdditionalInfoType", while the row and reader paths
             // use "additionalInfoType". A missing key gives null.
             var additionalInfoType = token["AdditionalInfoType"]?.Value<string>();
-            if (string.IsNullOrEmpty(additionalInfoType)) return null;          
+            return BuildByType(additionalInfoType, factory => factory.Build(reader, token));
+        }
+
+        /// <summary>
+        /// 根据附加消息类型查找对应的工厂并构建对象，类型为空时返回null
+        /// </summary>
+        private static IShoppingcartItemAdditionalInfo BuildByType(
+            string additionalInfoType,
+            Func<IShoppingcartItemAdditionalInfoFactory, IShoppingcartItemAdditionalInfo> build)
+        {
+            // An empty or missing type name gives null here, before any factory lookup is made.
+            if (string.IsNullOrEmpty(additionalInfoType)) return null;
+            // The type name is the key of a registered IShoppingcartItemAdditionalInfoFactory. A
+            // name without a registration is an error and must not be treated as a missing type.
             var factory = PeltaLin.Core.InstanceFactory.Current.GetInstance<IShoppingcartItemAdditionalInfoFactory>(additionalInfoType);
-            return factory.Build(reader, token);
+            return build(factory);
+        }
+
+        /// <summary>
+        /// 从集合中移除未能构建出附加消息的空项，保持其余项的顺序
+        /// </summary>
+        private static List<IShoppingcartItemAdditionalInfo> DropMissing(List<IShoppingcartItemAdditionalInfo> items)
+        {
+            // A null list is handed back as it is.
+            items?.RemoveAll(item => item == null);
+            return items;
         }
     }
 }
